Entering a whole header line such as "Authentication-Results: spf=fail" in the name field stores all of it as the header name, which can never match. The name field should accept such a line and fill in name and value, without overwriting a value already entered.

OnHeaderNameChanged stores whatever the name input delivers in HeaderName, passes it to HeaderNameChanged and then calls NotifyFieldChanged. Administrators often copy a complete line from a message's headers. With "Authentication-Results: spf=fail" as input, HeaderName becomes that entire string and HeaderValue is untouched. A header field name cannot contain a colon, so the resulting condition can never match a real header.

The colon is therefore a safe place to split, and the name handler is the right spot because it already owns both the assignment and the parent callback. Rejecting the input with a message would also prevent the bad name, but the user would have to separate two parts that the editor can already tell apart. With the split, the same input gives HeaderName "Authentication-Results" and, when the value is blank, HeaderValue "spf=fail". Only the first colon counts, so later colons stay in the value.

If HeaderValue already has content, I keep it, because it may be a carefully written expression and the copied text is easy to paste again. I make that check after awaiting HeaderNameChanged, so that it sees any value the parent sets in the meantime. "X-Test:" gives the name "X-Test" and leaves the value alone. Input without a colon, null, or text that starts with a colon is stored exactly as it is today. NotifyFieldChanged still runs once, after both fields are settled, so validation does not see a half-filled condition.

Parents will notice that HeaderValueChanged can now be raised from the name input, so the class remarks should say so. Tests should pin down both callbacks for a full line, a kept existing value, a trailing colon and a plain name. One thing still has to be checked: whether TextInput refreshes its text when the split name equals the name it already had, since its Value parameter is then unchanged.

@@ -15,6 +15,8 @@
 /// <remarks>
 /// This component inherits from <see cref="Base.ConditionEditorBase{T}"/> and adds properties for the target header name and value.
 /// Change notifications are propagated to the parent for validation and state updates.
+/// A complete header line ("Name: value") entered as the name is split at the first colon. Its value
+/// part is used only while the header value is blank, and is then reported through HeaderValueChanged.
 /// </remarks>
 /// <typeparam name="T">The type representing the condition (e.g., model for the condition data).</typeparam>
 public class HeaderConditionEditor<T> : ConditionEditorBase<T>
@@ -70,14 +72,28 @@
 
     /// <summary>
     /// Handler for the name input: the local value is stored first so the callback and the
-    /// validation notice both see the new name.
+    /// validation notice both see the new name. A complete header line also fills a blank value.
     /// </summary>
     private async Task OnHeaderNameChanged(string arg)
     {
+        var enteredValue = string.Empty;
+        // A header name cannot contain a colon, so the first one separates name and value.
+        if (arg?.IndexOf(':') is int separator and > 0)
+        {
+            enteredValue = arg[(separator + 1)..].Trim();
+            arg = arg[..separator].Trim();
+        }
+
         HeaderName = arg;
         // The parent is awaited before validation runs, so a parent that rewrites the bound value
         // does so before the field is checked.
         await HeaderNameChanged.InvokeAsync(HeaderName);
+        // A value that is already present is kept.
+        if (enteredValue.Length > 0 && string.IsNullOrWhiteSpace(HeaderValue))
+        {
+            HeaderValue = enteredValue;
+            await HeaderValueChanged.InvokeAsync(HeaderValue);
+        }
         NotifyFieldChanged();
     }
 
